The loop in DataReceiver that applies fetched requests also carries all the detail of reporting each result: the choice of UPDATE statement, the source connection and the failure message. That makes the main sequence hard to follow, and success and failure handling hard to review. Separate applying a request from reporting its outcome, keeping the SQL, the log text and the order of steps as they are.

Once a request has been deleted or upserted, the loop holds a boolean called result, and everything after that concerns what to do with it. It picks one of two UPDATE statements for SynchronizationRequest, opens a connection built from DataPooling.SourceConnection(GeneralConfig), executes the statement with the request ID, and then tests result a second time to decide whether to log an error. None of this helps to apply the change to the local database, yet it takes up more of the try block than the call that does. The two tests of the same value also sit on either side of the connection code, so the failure path has to be pieced together from two spots.

I want the loop to read as apply, then record. The natural cut is a private async method on the same class that takes the request and the boolean and owns everything that follows from them. It has to be an instance method because the source connection string comes from GeneralConfig. I considered moving only the database write and leaving the error message in the loop, but then the loop would still branch on the outcome and the failure path would stay divided. I also considered handing the SQL text to a helper, but that would leave the choice of statement in the loop, which is the very detail I want out of it.

The order inside the new method matters. Today the status is written first and the failure is logged afterwards, so if opening the connection or executing the statement throws, the "Failed to apply" message is never written and the catch block logs the exception instead. I keep that order and await the method inside the same try, so such an exception still arrives at the same catch. Returning a Task rather than void is what makes this hold; an async void helper would let the exception escape the loop's handling.

Two examples show that the behaviour carries over. For a request with ID 7 and a result of true, the present lines run the statement that sets IsSync = 1 for ID 7 and log nothing, and the new lines do the same. For a DELETE on a table named Orders with PrimaryIDInt 15, ID 8, a result of false and an ErrorCount of 2, both raise ErrorCount to 3 and then log "Failed to apply DELETE of Orders (15), request 8". When PrimaryIDInt is null, the message still falls back to PrimaryIDGuid.

The comments explaining retries and the choice of the source database belong with the code they describe, so they move too. Callers construct a DataReceiver and call Subscribe, and neither member changes. The one trace of the move is an extra frame in the stack of an exception thrown during the status write. A test should pin down which statement each outcome runs, and that a failed status write produces the exception entry without the "Failed to apply" one.

@@ -83,22 +83,7 @@
                     // "delete", runs the upsert.
                     var result = request.Activity == "DELETE" ? await processor.DeleteAsync() : await processor.UpsertDataAsync();
 
-                    // On success IsSync becomes 1, so the next fetch (IsSync = 0) skips the row.
-                    // On failure the row stays pending and is retried at every fetch, with
-                    // ErrorCount rising by one each time, for example 0, 1, 2.
-                    var sql = result ? "UPDATE SynchronizationRequest SET IsSync = 1 WHERE ID = @ID"
-                                     : "UPDATE SynchronizationRequest SET ErrorCount = ErrorCount + 1 WHERE ID = @ID";
-                    // Status goes to the source database that DataPooling read from, not to the
-                    // local database the processor wrote to.
-                    using (var conn = new SqlConnection(DataPooling.SourceConnection(GeneralConfig)))
-                    {
-                        conn.Open();
-                        await conn.ExecuteAsync(sql, new { request.ID });
-                    }
-                    if (!result)
-                    {
-                        _logger?.Error($"Failed to apply {request.Activity} of {request.TableName} ({request.PrimaryIDInt?.ToString() ?? request.PrimaryIDGuid.ToString()}), request {request.ID}");
-                    }
+                    await RecordOutcomeAsync(request, result);
                 }
                 catch (Exception ex)
                 {
@@ -118,5 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of one request to its SynchronizationRequest row, then logs it if the
+        /// request could not be applied.
+        /// </summary>
+        private async Task RecordOutcomeAsync(SynchronisationRequestModel request, bool applied)
+        {
+            // On success IsSync becomes 1, so the next fetch (IsSync = 0) skips the row.
+            // On failure the row stays pending and is retried at every fetch, with
+            // ErrorCount rising by one each time, for example 0, 1, 2.
+            var sql = applied ? "UPDATE SynchronizationRequest SET IsSync = 1 WHERE ID = @ID"
+                              : "UPDATE SynchronizationRequest SET ErrorCount = ErrorCount + 1 WHERE ID = @ID";
+            // Status goes to the source database that DataPooling read from, not to the
+            // local database the processor wrote to.
+            using (var conn = new SqlConnection(DataPooling.SourceConnection(GeneralConfig)))
+            {
+                conn.Open();
+                await conn.ExecuteAsync(sql, new { request.ID });
+            }
+            if (!applied)
+            {
+                _logger?.Error($"Failed to apply {request.Activity} of {request.TableName} ({request.PrimaryIDInt?.ToString() ?? request.PrimaryIDGuid.ToString()}), request {request.ID}");
+            }
+        }
     }
 }
